Once the copy finishes, client preparation re-reads and hashes the whole copy and then the whole source, and it reports no progress while doing so. When a Client folder already exists, the same two passes run with no progress at all. On a large client the launcher looks frozen for minutes. These checking passes should report byte progress under their own stage names.

PrepareAsync reports byte progress only inside the copy loop. Each copied or skipped entry adds its size to completed, and the report carries the stage "Подготовка клиента" with CompletedBytes and TotalBytes. After that loop it calls VerifyAsync twice, first on the staging folder and then on the source. Each call re-hashes every entry through MatchesAsync. When Client already exists, the copy loop never runs and the same two VerifyAsync calls are the whole job. VerifyAsync takes no progress argument, so none of this work is visible.

Take a 10 GB client. Today the copy reports up to 10 GB of 10 GB, and then about 20 GB more is read and hashed with the bar sitting at 100% and the old stage label. On a second run that finds Client present, the user sees one report with no bytes and then waits through both full passes. After the change, each pass reports its own stage: "Проверка копии клиента" or "Проверка клиента", followed by "Проверка исходной игры". CompletedBytes climbs from the first entry's size up to 10 GB, against a TotalBytes of 10 GB.

I pass the progress sink and a stage name into VerifyAsync, and it reports once after each entry passes MatchesAsync. Another option is to compute progress in PrepareAsync around the calls. That only gives a before and after, though, because the per-file loop lives inside VerifyAsync. Reporting from inside also lets each pass compute its own total as the sum of entry sizes, so the bar restarts at zero for every pass instead of counting past the total. The report object looks like the one in the copy loop, with NetworkBytes set to 0, so consumers of InstallProgress need no new fields. VerifyAsync is private, so all four call sites change with it and no outside caller is affected. ServerContentUpdates already forwards its progress into PrepareAsync, so the new reports reach the UI with no change on its side.

Progress is reported only after a file matches. A failed match still throws the same "Копия клиента не прошла проверку" exception, and the set check before the loop is unchanged, so the messages and their order stay the same. A null progress reports nothing, just as the copy loop does. Empty entries cannot reach VerifyAsync, because PrepareAsync requires ArmaReforgerSteam.exe to be among them. The comment above the VerifyAsync doc needs a clause about the new reporting.

A test should hand PrepareAsync a synchronous IProgress implementation. Progress<T> posts reports asynchronously and would make the assertions flaky. The test should check that the fresh copy produces reports with both verification stage names, and that the last report of each has CompletedBytes equal to TotalBytes. A second PrepareAsync call on the same root, which takes the existing-Client branch, should report "Проверка клиента".

@@ -89,8 +89,8 @@
         long total = entries.Sum(e => e.Size);
         if (Directory.Exists(ClientDirectory))
         {
-            await VerifyAsync(ClientDirectory, entries, token);
-            await VerifyAsync(source, entries, token);
+            await VerifyAsync(ClientDirectory, entries, "Проверка клиента", progress, token);
+            await VerifyAsync(source, entries, "Проверка исходной игры", progress, token);
             EnsureStopped(); token.ThrowIfCancellationRequested();
             return ClientDirectory;
         }
@@ -169,8 +169,8 @@
             });
         }
         // Сначала проверяется полная копия, затем неизменная исходная папка; переименование идёт последним шагом.
-        await VerifyAsync(stage, entries, token);
-        await VerifyAsync(source, entries, token);
+        await VerifyAsync(stage, entries, "Проверка копии клиента", progress, token);
+        await VerifyAsync(source, entries, "Проверка исходной игры", progress, token);
         EnsureStopped(); token.ThrowIfCancellationRequested();
         LauncherStorage.CheckPath(ClientDirectory); LauncherStorage.CheckPath(stage);
         // The rename happens after both verifications; the marker is deleted only afterwards, so a
@@ -230,19 +230,30 @@
     }
     /// <summary>
     /// The set of relative paths must match the entries exactly, ignoring case; only then is each
-    /// file compared by size and hash.
-    /// </summary>
-    private async Task VerifyAsync(string directory, List<Entry> entries, CancellationToken token)
+    /// file compared by size and hash. After each matching file, progress receives the bytes
+    /// checked so far under stageName, so a long pass over a large client stays visible.
+    /// </summary>
+    private async Task VerifyAsync(string directory, List<Entry> entries, string stageName,
+        IProgress<InstallProgress>? progress, CancellationToken token)
     {
         var actual = Paths(directory).Select(path => Path.GetRelativePath(directory, path))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (actual.Count != entries.Count || entries.Any(e => !actual.Contains(e.Path)))
             throw new IOException("Состав клиентских файлов изменился. Исходные файлы сохранены.");
+        long total = entries.Sum(e => e.Size), completed = 0;
         foreach (var entry in entries)
         {
             EnsureStopped();
             if (!await MatchesAsync(Path.Combine(directory, entry.Path), entry, token))
                 throw new IOException("Копия клиента не прошла проверку. Настройки запуска сохранены.");
+            completed += entry.Size;
+            progress?.Report(new InstallProgress
+            {
+                Stage = stageName,
+                CompletedBytes = completed,
+                TotalBytes = total,
+                NetworkBytes = 0
+            });
         }
     }
     /// <summary>
